A soccer ball that is still waiting to be thrown does not react when the player runs into it. The kick is meant to send it sideways, up and forward, but a waiting ball just stays where it is, as if nailed down. Touching a waiting ball should kick it like any other, and a ball kicked this way should not also get its scripted throw afterwards.

The ball spends its waiting time as a kinematic body, and only throwBall switches isKinematic off and gravity on. OnCollisionEnter does not take that into account: for any object tagged Player it calls AddForce with an impulse straight away. Unity ignores forces on a kinematic body, so if the contact comes before the throw, the kick is silently lost. This can happen when distanceToPlayerForThrowing is smaller than the distance at which the two colliders touch, or when the player reaches the ball without the throw having started.

Take a waiting ball at rest that the player touches, with Random.value at 0.8. Today the impulse (-20, 20, 20) is requested, isKinematic is still true, and the ball does not move. With the new behaviour the ball first becomes a physics body with gravity and then receives the same (-20, 20, 20), so with a mass of 1 it leaves with about 20 units per second on each axis, negative on x. A ball that is already thrown when the contact comes has throwed set to true, skips the release, and gets just the impulse it gets today.

The switch to physics is three assignments that belong together: throwed, isKinematic and useGravity. I move them into a small releaseBall method that both the throw and the kick call, so the two paths cannot drift apart. Calling throwBall from the collision would be shorter, but it would add the configured force on top of the kick, and the x direction would mix the push toward the middle with the random sideways one. Making the ball non-kinematic from the start would also let the kick through, but then it could be nudged or roll away while it is meant to be held in place.

Setting throwed on a kick matters as much as dropping the kinematic state. Without it, a ball already flying from the kick could probably still meet the distance condition and be given a second impulse. The check that starts the throw presumably tests throwed, and I should confirm that it does. The flag now means that the ball has left its waiting state for either reason, so I say so in the comment on releaseBall, and the comment at the top of the class also has to mention the contact case.

A play mode test should touch a waiting ball with a Player object and pin down that it is no longer kinematic, uses gravity, moves up and forward, and receives no throw afterwards. A second case should throw the ball first and check that contact still gives only the kick. One thing to watch there is whether changing isKinematic inside the callback makes the engine report the same contact again, which would double the kick. The player also probably needs a non-kinematic body for the callback to arrive at all while the ball is waiting.

@@ -2,7 +2,9 @@
  * Holds a ball kinematic at its start point until the player comes within
  * distanceToPlayerForThrowing behind it along z. It then switches the ball to physics once and
  * throws it with an impulse whose x sign points it toward x = 0. A collision with an object tagged
- * Player kicks it sideways, up and forward. Each enable resets the ball to its waiting state.
+ * Player kicks it sideways, up and forward. If the ball is still waiting at that moment, the
+ * collision also switches it to physics, and the throw is skipped. Each enable resets the ball to
+ * its waiting state.
  */
 using UnityEngine;
 
@@ -57,16 +59,33 @@
     {
         if (collision.gameObject.tag == "Player")
         {
+            // A waiting ball is kinematic and ignores forces, so it has to be released before the
+            // kick can move it.
+            if (!throwed)
+            {
+                releaseBall();
+            }
+
             // The sideways push is -20 or 20 with equal odds, plus 20 up and 20 along z.
             ballRigidbody.AddForce(new Vector3((Random.value > 0.5 ? -1 : 1) * 20, 20, 20), ForceMode.Impulse);
         }
     }
 
-    private void throwBall()
+    /// <summary>
+    /// Ends the waiting state and hands the ball over to physics without pushing it. Used by the
+    /// throw and by a kick that comes before it, so throwed is also true for a ball that was only
+    /// kicked.
+    /// </summary>
+    private void releaseBall()
     {
         throwed = true;
         ballRigidbody.isKinematic = false;
         ballRigidbody.useGravity = true;
+    }
+
+    private void throwBall()
+    {
+        releaseBall();
 
         // Example: force.x 5 with the ball at x = 2 gives -5, pushing it toward the middle; at x =
         // -2 it gives 5.
